When tiles share the row width, nothing limits how wide they get. A panel only slightly too narrow for another column blows its tiles up to nearly twice the width of ChildSize while their height stays put, so the content looks distorted. Let users set a MaxChildWidth on UniformVirtualizingTilePanel, also from styles and bindings, that shared tiles never exceed. By default there is no limit and layouts stay as they are. A limit below the ChildSize width counts as that width, also after ChildSize changes. Negative or NaN limits are rejected. Left-aligned tiles are unaffected.

The width of a tile is decided in CalculateChildSize. For HorizontalAlignment.Left it returns the desired size untouched. Every other alignment falls into the default branch, which divides finalSize.Width by childrenPerRow and keeps DesiredChildSize.Height. The only inputs to the width are the row width and the column count, so there is no upper bound beyond what the division happens to give.

The count is rounded down, as the comment in that method shows with Floor(650 / 200) = 3. The space lost to rounding is handed back to the tiles, and the fewer columns there are, the more each one receives. At 650 the effect is mild: 216.67 instead of 200. At 390 with the same ChildSize, the count is Floor(390 / 200) = 1, and the single tile becomes 390 wide and 200 high. That is the awkward case, and today the only way out is to switch to Left, which gives up filling the row at every other width too.

I want a limit that applies only to the shared width. The smallest correct place is the default branch: compute the share as now, then take the smaller of the share and the limit. With MaxChildWidth at 260, the 390 wide panel gives a tile of 260 instead of 390. A 650 wide panel still gives 216.67, because the share is under the limit. A 790 wide panel has three columns of 263.33 today and gets three of 260, with 10 units left over in the row. The default of positive infinity makes Math.Min return the share itself, so a panel that never sets the property gets the same size as before.

One alternative would be to scale the height along with the width, so that tiles keep their proportions. I decide against it because the height here comes straight from DesiredChildSize, and the base panel probably relies on that same height for its scroll extent and for working out which rows are visible. Changing it from this method alone risks a mismatch between the two. Rounding the column count up instead would make tiles narrower than ChildSize, which is a different contract altogether. A width limit touches neither the count nor the height.

The leftover space should end up at the right-hand end of the row. The Left case already returns tiles that do not fill the row, so the base arrange pass probably copes with that by packing from the left. That is worth a quick look on screen with a limited panel, but it is no new situation for the layout.

The limit can conflict with ChildSize. If someone sets 150 while ChildSize is 200 wide, taking the limit literally would shrink tiles below the size the columns were counted with. I prefer to let ChildSize win, in the way a minimum beats a maximum elsewhere in WPF. Doing this by coercion, and not by an extra comparison in CalculateChildSize, means that reading the property returns the limit actually in force, 200 in this example. The dependency property system also remembers the requested 150, so it comes back if ChildSize later drops to 140.

Coercion only runs when it is asked for, so a change of ChildSize has to trigger it. I put that call in the static change callback, ahead of the virtual OnChildSizeChanged. A subclass that overrides the virtual method then already sees a consistent limit, and it cannot lose the behaviour by leaving out the base call. The comment on ChildSizeProperty describes what its callback does, so it needs to mention this as well.

Nonsense values should fail where they are set and not surface later in layout. A validation callback that requires the width to be at least zero rejects negatives, and it rejects NaN too, since that comparison is false for NaN. Positive infinity passes, which it must, being the default. The metadata asks for measure and arrange when the limit changes, the same pair of options that ChildSize uses, because the limit feeds directly into tile size.

Tests should pin the shared width at 390, 650 and 790 with a limit of 260, and the same widths with no limit set, expecting 390, 216.67 and 263.33 there. They should also check that Left still gives 200 whatever the limit is, that a limit of 150 reads back as 200 and returns to 150 once ChildSize is 140 wide, and that setting -1 or NaN throws. Math lives in the System namespace, so the using directive for it comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The default tile is 200 x 200. The change callback copies the value into
-        /// DesiredChildSize, which the base panel uses for row count and child measurement.
+        /// DesiredChildSize, which the base panel uses for row count and child measurement. It also
+        /// coerces MaxChildWidth again, because that limit never drops below the width set here.
         /// </summary>
         public static readonly DependencyProperty ChildSizeProperty =
             DependencyProperty.Register("ChildSize", typeof(Size), typeof(UniformVirtualizingTilePanel), 
@@ -48,6 +50,9 @@
             var that = (UniformVirtualizingTilePanel)d;
             var oldValue = (Size)e.OldValue;
             var newValue = that.ChildSize;
+
+            // Done before the virtual method so that overrides already see the limit in force
+            that.CoerceValue(MaxChildWidthProperty);
             that.OnChildSizeChanged(oldValue, newValue);
         }
 
@@ -65,6 +70,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest width given to child items when they share the row width.
+        /// The default of positive infinity sets no limit. A value below the width of ChildSize is raised to that width.
+        /// </summary>
+        public double MaxChildWidth
+        {
+            get { return (double)GetValue(MaxChildWidthProperty); }
+            set { SetValue(MaxChildWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Both layout passes re-run when the limit changes, because CalculateChildSize reads it to
+        /// pick the tile width.
+        /// </summary>
+        public static readonly DependencyProperty MaxChildWidthProperty =
+            DependencyProperty.Register("MaxChildWidth", typeof(double), typeof(UniformVirtualizingTilePanel),
+                new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, null, CoerceMaxChildWidth),
+                IsValidMaxChildWidth);
+
+        private static object CoerceMaxChildWidth(DependencyObject d, object baseValue)
+        {
+            // The number of tiles per row is based on the width of ChildSize, so a smaller limit
+            // would only leave gaps that the row count does not account for.
+            var childWidth = ((UniformVirtualizingTilePanel)d).ChildSize.Width;
+            var maxWidth = (double)baseValue;
+            return maxWidth < childWidth ? childWidth : maxWidth;
+        }
+
+        private static bool IsValidMaxChildWidth(object value)
+        {
+            // The comparison is false for NaN, which is therefore rejected as well
+            return (double)value >= 0;
+        }
+
+        /// <summary>
         /// Calculates the size of each child item of this panel based upon its available size and the number of items that it can display per row
         /// </summary>
         /// <param name="finalSize">The final size available to the panel to calculate child size</param>
@@ -73,14 +112,16 @@
         protected override Size CalculateChildSize(Size finalSize, int childrenPerRow)
         {
             // Left keeps each tile at its desired width. Every other alignment, including the
-            // default Stretch, shares the full row width evenly. For example, a width of 650 with
-            // ChildSize width 200 fits Floor(650 / 200) = 3 per row, so each tile is 216.67 wide.
+            // default Stretch, shares the row width evenly up to MaxChildWidth. For example, a width
+            // of 650 with ChildSize width 200 fits Floor(650 / 200) = 3 per row, so each tile is
+            // 216.67 wide, or 210 wide if MaxChildWidth is 210.
             switch(HorizontalContentAlignment)
             {
                 case HorizontalAlignment.Left:
                     return new Size(DesiredChildSize.Width, DesiredChildSize.Height);
                 default:
-                    return new Size(finalSize.Width / childrenPerRow, DesiredChildSize.Height);
+                    var sharedWidth = finalSize.Width / childrenPerRow;
+                    return new Size(Math.Min(sharedWidth, MaxChildWidth), DesiredChildSize.Height);
             }
         }
     }
